The multi-month calendar remembers which days were picked in each month while the user pages, but code hosting it cannot read that selection or reset it. The only way to see picked days is to inspect the child calendars, which covers the shown months only. Changing the number of months rebuilds the calendars and silently drops the days picked on them. A month whose days were all deselected also gets its old days back after paging away and back.

Hosts need to read every picked date across all months, sorted, and to clear the whole selection from code or from a template button. Changing the month count should keep the selection, and a month the user emptied should stay empty.

Right now the control keeps a private dictionary from the first of a month to a collection of day numbers. It fills that dictionary only inside OnCurrentMonthChanged. For every child whose SelectedDays is non-empty, the old entry for that month is removed and the child's own SelectedDays collection is stored. The child is then cleared with UnselectAll and moved to CurrentMonth plus its index. A second loop selects the saved days again on whichever child now shows each month. Nothing outside the class can reach that dictionary, so a host cannot learn which dates are selected in months that are not on screen. That is the main gap.

Init has a related gap. It clears UGrid.Children and builds fresh Calendar instances, each with UnselectAll and nothing restored, and it never saves what the old children held. So raising or lowering CountMonth throws away every day picked on the visible calendars. For a selection that hosts are meant to read, that loss would be visible at once.

There are two smaller weaknesses in the save step. First, an empty month is skipped entirely. If a month had saved days that were restored and the user then deselected all of them, the stale entry stays in the dictionary and comes back on the next visit. A reader of the selection would also see those stale days. Second, the stored value is the child's own SelectedDays collection, not a snapshot. The child is cleared and moved right afterwards. Whether UnselectAll empties that same instance or replaces it depends on Calendar, and I cannot rely on either. If it empties the instance in place, the saved days vanish. Restoring would then also enumerate a collection that SelectDay may be adding to. A copy removes both doubts.

My plan is to pull the save and restore passes out of OnCurrentMonthChanged into two private helpers. OnCurrentMonthChanged will call the save helper, then move the children, then call the restore helper, and Init will call them too. Today saving and moving are interleaved per child. Saving all children first and then moving them gives the same entries, because one child's save never depends on another child's month. The restore stays a separate pass after all moves, as now. The comment explaining why restoring is a second pass still holds and moves to the helper call.

The save helper will always remove the existing entry for a shown month. It then adds a new ObservableCollection<int> built from the child's days, and only when there are any. A month shown with no selection therefore ends up with no entry, so emptied months stay empty. The key stays the first of the month, built the same way as now; a small MonthKey helper avoids writing the constructor three times. The existing comment about clamped days, where 31 January pages to 28 February and back to 28 January, moves with the key. The comment saying only non-empty months are saved and entries are replaced becomes false, so it is rewritten.

Init saves before UGrid.Children.Clear() and restores after the build loop. When OnApplyTemplate calls Init on a fresh grid there are no children, so the save pass does nothing. The restore pass then finds nothing unless entries already exist, which is harmless. Init still returns early when UGrid is null, so CountMonth changes before the template still do nothing, and the OnApplyTemplate comment stays true.

For reading, I add a public GetSelectedDates method returning a ReadOnlyCollection<DateTime>. System.Collections.ObjectModel is already imported. For the shown months it reads the live SelectedDays of the children, because the dictionary can lag behind what the user has just clicked. For every other month it reads the dictionary. Shown months are skipped in the dictionary so that an outdated entry cannot add days the user has removed. Each day number becomes month.AddDays(day - 1). Day numbers outside 1 to DateTime.DaysInMonth are skipped, duplicates are ignored, and the list is sorted. Before the template exists the children part is simply skipped.

I considered a dependency property or an event for the selection instead of a method. Keeping either in sync would mean listening to every child's SelectedDays collection and re-listening whenever Init rebuilds the grid. I do not know that Calendar keeps the same collection instance across UnselectAll, so such a listener could silently go stale. A method that computes the answer on demand has no such risk and fits how the control already works: the state lives in the children plus the dictionary, and it is gathered when needed.

For clearing, I add a public ClearSelection method that empties the dictionary and calls UnselectAll on every child. I also add a ClearSelectionCommand, created and class-bound exactly like PrevMonthCommand and NextMonthCommand. That way a template button can clear the control it sits in, the same way the paging buttons page it. The static constructor comment says the class bindings cover both commands and that each handler only changes CurrentMonth. That is no longer true, so I reword it to cover three commands and the clear handler.

Consider a first example with CountMonth at 3 and CurrentMonth in May 2024. The user picks 3 and 17 June on the middle child and pages forward once. Today the dictionary gets June mapped to that child's own collection. The first child now shows June and, if the collection survived UnselectAll, gets 3 and 17 back. A host still has no way to ask for them. With the change, the entry holds a copy of 3 and 17. GetSelectedDates right after paging returns 3 June 2024 and 17 June 2024, read from the live child. After paging forward twice more, so June is off screen, it still returns the same two dates, now from the dictionary.

For a second example, take the same start with 10 July picked on the third child, and the host sets CountMonth to 2. Today Init clears the three children and builds May and June, and 10 July is gone for good because nothing saved it. With the change, the save pass records July mapped to 10 before clearing. GetSelectedDates still reports 10 July 2024. Setting CountMonth back to 3 restores the day on the rebuilt July calendar.

Some cases I want to be sure of. If the user deselects every day of a shown month, the next save drops that month's entry, so neither paging back nor GetSelectedDates brings the days back. ClearSelection before the template is applied only empties the dictionary and does not touch a null grid. Children are cast with as Calendar as elsewhere in the file. Init is the only code adding to the grid, so every child is a Calendar.

Tests should pin down several things. The first is that days picked in a month survive paging it off screen and are returned by GetSelectedDates, sorted across months. The second is that changing CountMonth keeps picked days and restores them when their month reappears. The third is that a month emptied by the user stays empty after paging away and back. The last is that executing ClearSelectionCommand on the control leaves GetSelectedDates empty and every child with no selected days.

@@ -3,9 +3,11 @@
  * UniformGrid, starting at CurrentMonth. OnApplyTemplate finds the grid and Init builds the
  * children, and changing CountMonth rebuilds them. Changing CurrentMonth, directly or through the
  * previous and next commands, moves each child to its offset month. Day selections are kept per
- * month in a dictionary so they survive paging: before the children move, each child's selected
- * days are saved under its month, and afterwards any saved days for the new months are selected
- * again. Nothing is built until the template part exists.
+ * month in a dictionary so they survive paging: before the children move or are rebuilt, each
+ * child's selected days are saved under its month, and afterwards any saved days for the new
+ * months are selected again. GetSelectedDates reports the selected dates of every month, shown or
+ * not, and ClearSelection or the clear command drops them all. Nothing is built until the
+ * template part exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public static RoutedCommand NextMonthCommand;
 
         /// <summary>
+        /// Command to clear selected days of all mouths
+        /// </summary>
+        public static RoutedCommand ClearSelectionCommand;
+
+        /// <summary>
         /// DependencyProperty of CountMonth
         /// </summary>
         public static readonly DependencyProperty CountMonthProperty;
@@ -60,6 +67,7 @@
             #region Commands
             PrevMonthCommand = new RoutedCommand("PrevMonth", typeof(MultiMouthCalendar));
             NextMonthCommand = new RoutedCommand("NextMonth", typeof(MultiMouthCalendar));
+            ClearSelectionCommand = new RoutedCommand("ClearSelection", typeof(MultiMouthCalendar));
             #endregion
 
             #region DependencyPropertys
@@ -74,11 +82,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiMouthCalendar), new FrameworkPropertyMetadata(typeof(MultiMouthCalendar)));
             VELDATIX.Shared.ColorSchemes.ColorScheme.Scheme = VELDATIX.Shared.ColorSchemes.Scheme.Rosa2000;
             #region CommandBinding
-            // Class bindings make every instance handle both commands, so a template button bound
-            // to them pages the control it sits in; each handler only changes CurrentMonth and
-            // leaves the rest to OnCurrentMonthChanged.
+            // Class bindings make every instance handle all three commands, so a template button
+            // bound to them acts on the control it sits in; the paging handlers only change
+            // CurrentMonth and leave the rest to OnCurrentMonthChanged, and the clear handler
+            // drops the selection of every month.
             CommandManager.RegisterClassCommandBinding(typeof(MultiMouthCalendar), new CommandBinding(PrevMonthCommand, new ExecutedRoutedEventHandler(OnPrevMonth)));
             CommandManager.RegisterClassCommandBinding(typeof(MultiMouthCalendar), new CommandBinding(NextMonthCommand, new ExecutedRoutedEventHandler(OnNextMonth)));            
+            CommandManager.RegisterClassCommandBinding(typeof(MultiMouthCalendar), new CommandBinding(ClearSelectionCommand, new ExecutedRoutedEventHandler(OnClearSelection)));
             #endregion
         }
 
@@ -133,6 +143,15 @@
         }
 
         /// <summary>
+        /// Command to clear selected days of all mouths
+        /// </summary>
+        private static void OnClearSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            MultiMouthCalendar m = (MultiMouthCalendar)sender;
+            m.ClearSelection();
+        }
+
+        /// <summary>
         /// Called when CountMonth changed
         /// </summary>
         private static void OnCountMonthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -150,40 +169,19 @@
             // Before the template is applied there are no children to move; the new value is still
             // stored and Init uses it later.
             if (m.UGrid == null) return;
+            m.SaveSelections();
             for (int i = 0; i < m.UGrid.Children.Count; i++)
             {
                 Calendar c = m.UGrid.Children[i] as Calendar;
-                // Only months with at least one selected day are saved, and a saved entry for the
-                // same month is replaced.
-                if (c.SelectedDays.Count > 0)
-                {
-                    // Saved days are keyed by the first of the month, because paging clamps the
-                    // day: 31 January pages to 28 February and back to 28 January.
-                    DateTime month = new DateTime(c.CurrentMonth.Year, c.CurrentMonth.Month, 1);
-                    if (m.selectedDays.ContainsKey(month)) m.selectedDays.Remove(month);
-                    m.selectedDays.Add(month, c.SelectedDays);
-                }               
                 // The child is cleared before it moves, so its selected days are not carried onto
                 // the new month's day numbers; child i then shows CurrentMonth plus i months, e.g.
                 // three children with CurrentMonth in May show May, June and July.
                 c.UnselectAll();
                 c.CurrentMonth = m.CurrentMonth.AddMonths(i);
             }
-            // Restoring is a second pass because, when paging forward, child i takes the month
-            // child i+1 had; in a single pass that month would be looked up before child i+1 had
-            // saved it.
-            for (int i = 0; i < m.UGrid.Children.Count; i++)
-            {
-                Calendar c = m.UGrid.Children[i] as Calendar;                
-                DateTime month = new DateTime(c.CurrentMonth.Year, c.CurrentMonth.Month, 1);
-                if (m.selectedDays.ContainsKey(month))
-                {
-                    // The stored values are day numbers within the month, so they are selected
-                    // again on whichever child now shows that month.
-                    foreach (int day in m.selectedDays[month])
-                        c.SelectDay(day);
-                }
-            }
+            // Restoring comes after every child is saved and moved because, when paging forward,
+            // child i takes the month child i+1 had; that month must be saved before it is looked up.
+            m.RestoreSelections();
         }
 
         /// <summary>
@@ -192,6 +190,9 @@
         private void Init(int count)
         {
             if (UGrid == null) return;
+            // Days selected on the calendars being replaced are saved first and selected again on
+            // the new ones, so changing CountMonth keeps the selection.
+            SaveSelections();
             UGrid.Children.Clear();
             // Up to four calendars per row: 6 gives Columns 4 and Rows ceil(6/4) = 2, 3 gives one
             // row of 3, and 0 gives an empty grid.
@@ -212,6 +213,107 @@
                     c.CurrentMonth = CurrentMonth.AddMonths(i);
                 UGrid.Children.Add(c);
             }
+            RestoreSelections();
+        }
+
+        /// <summary>
+        /// Stores selected days of the shown calendars
+        /// </summary>
+        private void SaveSelections()
+        {
+            if (UGrid == null) return;
+            for (int i = 0; i < UGrid.Children.Count; i++)
+            {
+                Calendar c = UGrid.Children[i] as Calendar;
+                // Saved days are keyed by the first of the month, because paging clamps the
+                // day: 31 January pages to 28 February and back to 28 January.
+                DateTime month = MonthKey(c.CurrentMonth);
+                if (selectedDays.ContainsKey(month)) selectedDays.Remove(month);
+                // A copy is kept, so clearing or moving the child later does not change the days
+                // saved for this month; a month with no selected day keeps no entry, so days the
+                // user deselected do not come back.
+                if (c.SelectedDays.Count > 0)
+                    selectedDays.Add(month, new ObservableCollection<int>(c.SelectedDays));
+            }
+        }
+
+        /// <summary>
+        /// Selects stored days on the shown calendars
+        /// </summary>
+        private void RestoreSelections()
+        {
+            if (UGrid == null) return;
+            for (int i = 0; i < UGrid.Children.Count; i++)
+            {
+                Calendar c = UGrid.Children[i] as Calendar;
+                DateTime month = MonthKey(c.CurrentMonth);
+                if (selectedDays.ContainsKey(month))
+                {
+                    // The stored values are day numbers within the month, so they are selected
+                    // again on whichever child now shows that month.
+                    foreach (int day in selectedDays[month])
+                        c.SelectDay(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the mouth of a date
+        /// </summary>
+        private static DateTime MonthKey(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns selected dates of all mouths, shown or not, in ascending order
+        /// </summary>
+        public ReadOnlyCollection<DateTime> GetSelectedDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            List<DateTime> shown = new List<DateTime>();
+            if (UGrid != null)
+            {
+                // Shown months are read from the calendars themselves, which hold the latest clicks.
+                for (int i = 0; i < UGrid.Children.Count; i++)
+                {
+                    Calendar c = UGrid.Children[i] as Calendar;
+                    DateTime month = MonthKey(c.CurrentMonth);
+                    shown.Add(month);
+                    AddDates(dates, month, c.SelectedDays);
+                }
+            }
+            foreach (KeyValuePair<DateTime, ObservableCollection<int>> pair in selectedDays)
+                if (!shown.Contains(pair.Key)) AddDates(dates, pair.Key, pair.Value);
+            dates.Sort();
+            return dates.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds dates of the day numbers of a mouth
+        /// </summary>
+        private static void AddDates(List<DateTime> dates, DateTime month, IEnumerable<int> days)
+        {
+            foreach (int day in days)
+            {
+                if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month)) continue;
+                DateTime date = month.AddDays(day - 1);
+                if (!dates.Contains(date)) dates.Add(date);
+            }
+        }
+
+        /// <summary>
+        /// Unselects days of all mouths
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedDays.Clear();
+            if (UGrid == null) return;
+            for (int i = 0; i < UGrid.Children.Count; i++)
+            {
+                Calendar c = UGrid.Children[i] as Calendar;
+                c.UnselectAll();
+            }
         }
 
 
